The challenge tests promise that each challenge is played to a win and to a loss, but the landing challenges are only ever won. Nothing checks that a lost landing saves no score, or that a loss leaves an earlier record alone. The carrier crash case only checks that the record differs from the crashed flight's time, so a damaged record would pass. Please cover lost landings, flights lost partway through, and wins that are slower or faster than the saved record. Players rely on their record in Profile being their best real result.

The comment at the top of these tests says each challenge is played to a win, with its score saved as the record, and to a loss. For the landing challenges the second half is not true. Their case waits for the WIN state, checks that a record key exists and is above zero, goes home from the Win panel and looks for the record in Profile. It ends there, and no landing challenge is lost along the way. I want the promise kept, and the comment to say what a loss has to do: leave the record as it was.

The gap matters because a landing score is probably worked out at or just after touch-down, apart from the decision that the level is won. If a level saved its score on the wrong side of that decision, the winning case would still pass, since it ends with a record above zero either way. Only a lost flight can separate the two.

There are two different promises in a loss. With no record, the key must still be absent afterwards. With a record, its value must be unchanged. Checking only the first would miss a loss that overwrites, and checking only the second would miss a loss that creates. So each landing challenge is lost twice in one run: once from nothing, then again through the End panel's restart after a score has been saved for the play box.

The saved score for that second loss has to be chosen with care, because a lower score wins. If I saved something small such as 5, a wrongly saved loss would be larger and would be refused by the ordinary comparison, so the test would pass for the wrong reason. I save 20000 instead. The dive starts at x 3000 and z -9000, roughly 9,500 units from the origin on the ground plane, so a distance measured from there should stay well under 20000, and so should any time or sink rate from a dive that must end within 30 seconds. A score leaking out of the loss would then replace the 20000 and be caught.

The dive itself already stands in the case that loses a challenge before winning it: place the aircraft at height 300 with a downward speed of 40, hold the vertical axis at 0.5, wait up to 30 seconds for GAMEOVER, release the axis. I now need the same four steps in several more cases, so I give them one name inside the class and have the old case call it too. The values and the order stay as they are, and the assertion that no record key exists still follows directly.

The walk to Profile is in the same position. The landing case and the lost-then-won case both wait four seconds, click Home on the Win panel, load Profile and compare the shown text with the play box's own record text. After a loss the same walk starts from the End panel, so the shared version takes the panel name. The landing case also asserts that the view really is Profile, while the other one does not; sharing the stricter form gives both that check, so nothing is loosened.

The hangar challenge deserves one more loss of its own. Its score belongs to reaching the hangar, so touching down is only part of the way. I land, wait until the aircraft is ATERRA, check that the game is still PLAYING, and then dive. If the level stored its time at touch-down, a plain dive from the start would never reveal it, because that flight never gets as far as the runway. This one does.

The same thought applies to the timed flights 0101 and 0201. The existing loss there comes straight after the start. I add a case that first passes the take-off step, using the position at height 500 and speed 130 and a wait for step 1, and only then dives. I also assert that the level time is above zero, so that there is a real time that could have been saved by mistake and the missing key means something.

The carrier case has a weaker spot. After the crash it asserts only that the record is not equal to the crashed flight's level time, to one decimal. Suppose the record is 70 and the crashed flight's time reads 12. A record of 70 passes, as it should, but so does a record that has become 0 or 5. What the case's name promises is that the record is untouched. I read the record once the second flight has begun and compare it after the crash: with the same numbers, 70 passes while 0, 5 and 12 all fail. The old inequality stays beside it.

I take that reading after the second Play call rather than before it on purpose. The false argument there probably means that the saved preferences are kept, but how that helper treats them still has to be checked. Reading afterwards makes the comparison about the crash alone, whatever the helper does when it starts a level.

The rule that only a lower score counts is checked today by calling SaveScore directly. That says nothing about whether a real win goes through the same rule. A carrier win is the easiest place to prove it, because its score is the level time, which the neighbouring case already reads. I run it with two earlier records. With 1 second saved, the landing is slower and the record must remain 1. With 9999 saved, the landing is faster and the record must become the level time.

To keep those two inputs honest, the case asserts that the landing time lies between 2 and 9998. Without that, a level time stuck near 1 would make both outcomes look alike at one decimal. It also checks that the record text ends with the formatted saved time, which is the form the direct test already expects of this play box. I leave the Profile walk out here, because this case is about which value is stored.

The direct test gains two small checks at its end. After 90.5 is saved for play box 0104, a score of 90.51 must not replace it; the earlier refused values are much further away, so a comparison on rounded numbers would go unnoticed. And once 75 has been saved for 0102, the record of 0104 must still be 90.5 and read as 90.50 m, which pins that each play box keeps its own record.

I considered extending the winning landing case with a loss and a restart before its landing, as the other case does. I prefer separate cases. The landing helper probably expects the approach the level starts with, and a failure in the loss would otherwise hide whether the landing still wins. The price is some extra simulated flying. No game code needs to change for any of this, and if one of the new cases fails, it points to a fault in how that level saves its score.

@@ -1,10 +1,30 @@
-// Challenges: each to a win with its score saved as the play box's record (shown in Profile), and to a loss.
+// Challenges: each to a win with its score saved as the play box's record (shown in Profile),
+// and to a loss that leaves the record as it was: none if there was none, else the earlier one.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ChallengeTests : LevelJobs
 {
+    // Loses the level in play: a steep dive from 300 m, away from the runway.
+    void DiveToGameOver()
+    {
+        Place(new Vector3(3000, 300, -9000), new Vector3(0, -40, 100));
+        Type("axis Vertical 0.5");
+        Until(() => Master.GameState == eGameState.GAMEOVER, 30);
+        Type("axis Vertical 0");
+    }
+
+    // From the panel at the level's end ("Win" or "End") home and on to Profile, which shows the play box's record.
+    void AssertRecordInProfile(string panel, PlayBox box)
+    {
+        Type("seconds 4", "click " + panel + "/Home", "seconds 2");
+        MenuMaster.instance.LoadViewImmediate("Profile");
+        string shown = Type("seconds 1", "show");
+        Assert.Contains("view: Profile", shown);
+        Assert.True(shown.Contains(box.GetRecord()), shown);
+    }
+
     [Theory]
     [InlineData("0103")]   // HitPoint: touch-down distance to the target cylinder
     [InlineData("0104")]   // ShortLanding: roll distance
@@ -26,11 +46,40 @@
         Assert.True(PlayerPrefs.HasKey("Record" + id));
         float record = PlayerPrefs.GetFloat("Record" + id);
         Assert.True(record > 0);
-        Type("seconds 4", "click Win/Home", "seconds 2");
-        MenuMaster.instance.LoadViewImmediate("Profile");
-        string shown = Type("seconds 1", "show");
-        Assert.Contains("view: Profile", shown);
-        Assert.True(shown.Contains(box.GetRecord()), shown);
+        AssertRecordInProfile("Win", box);
+    }
+
+    // Lost twice: first with no record yet, then with one so high that any score saved by the loss would beat it.
+    [Theory]
+    [InlineData("0103")]
+    [InlineData("0104")]
+    [InlineData("0105")]
+    [InlineData("0203")]
+    public void Landing_challenge_lost_saves_nothing_and_keeps_an_earlier_record(string id)
+    {
+        Play(id);
+        PlayBox box = Master.SelectedPlayBox;
+        DiveToGameOver();
+        Assert.False(PlayerPrefs.HasKey("Record" + id));
+        box.SaveScore(20000);
+        Assert.Equal(20000, PlayerPrefs.GetFloat("Record" + id));
+        Type("seconds 4", "click End/Restart", "seconds 1", "click Start/Play", "frames 5");
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        DiveToGameOver();
+        Assert.Equal(20000, PlayerPrefs.GetFloat("Record" + id));
+        AssertRecordInProfile("End", box);
+    }
+
+    // Landed, but never at the hangar: the touch-down alone is no score.
+    [Fact]
+    public void Hangar_challenge_lost_after_the_touchdown_saves_nothing()
+    {
+        Play("0203");
+        LandAtArp1();
+        Until(() => A.Stato == eAereoState.ATERRA, 20);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        DiveToGameOver();
+        Assert.False(PlayerPrefs.HasKey("Record0203"));
     }
 
     // A soft landing flown after a start on the runway: the sink rate saved is the touch-down's, not the start's.
@@ -59,10 +108,7 @@
     {
         Play(id);
         PlayBox box = Master.SelectedPlayBox;
-        Place(new Vector3(3000, 300, -9000), new Vector3(0, -40, 100));
-        Type("axis Vertical 0.5");
-        Until(() => Master.GameState == eGameState.GAMEOVER, 30);
-        Type("axis Vertical 0");
+        DiveToGameOver();
         Assert.False(PlayerPrefs.HasKey("Record" + id));
         Type("seconds 4", "click End/Restart", "seconds 1", "click Start/Play", "frames 5");
         Level level = Level.ActiveLevel;
@@ -104,10 +150,21 @@
         float score = box.levelName == "Level_FlyNear" ? level.Score : level.LevelTime;
         Assert.InRange(score, 1, box.levelName == "Level_FlyNear" ? 60 : 100);
         Assert.Equal(score, PlayerPrefs.GetFloat("Record" + id), 2);
-        Type("seconds 4", "click Win/Home", "seconds 2");
-        MenuMaster.instance.LoadViewImmediate("Profile");
-        string shown = Type("seconds 1", "show");
-        Assert.True(shown.Contains(box.GetRecord()), shown);
+        AssertRecordInProfile("Win", box);
+    }
+
+    // Lost with the first step done and the clock running: the time so far is no score.
+    [Theory]
+    [InlineData("0101")]
+    [InlineData("0201")]
+    public void Timed_flight_lost_after_its_takeoff_saves_nothing(string id)
+    {
+        Play(id);
+        Place(new Vector3(0, 500, -1000), new Vector3(0, 0, 130));
+        UntilStep(1, 5);
+        DiveToGameOver();
+        Assert.True(Level.ActiveLevel.LevelTime > 0);
+        Assert.False(PlayerPrefs.HasKey("Record" + id));
     }
 
     [Fact]
@@ -118,9 +175,30 @@
         Until(() => Master.GameState == eGameState.WIN, 30);
         Assert.Equal(Level.ActiveLevel.LevelTime, PlayerPrefs.GetFloat("Record0102"), 1);
         Play("0102", false);
+        float before = PlayerPrefs.GetFloat("Record0102");
         Type("axis Vertical 0.5", "seconds 20");
         Assert.Equal(eGameState.GAMEOVER, Master.GameState);
         Assert.NotEqual(Level.ActiveLevel.LevelTime, PlayerPrefs.GetFloat("Record0102"), 1);
+        Assert.Equal(before, PlayerPrefs.GetFloat("Record0102"));
+    }
+
+    // Won with a record already saved: the landing's time takes its place only when it is lower.
+    [Theory]
+    [InlineData(1f, false)]      // faster than any landing: it stays
+    [InlineData(9999f, true)]    // slower than any landing: it is beaten
+    public void Carrier_landing_replaces_only_a_slower_record(float saved, bool beaten)
+    {
+        Play("0102");
+        PlayBox box = Master.SelectedPlayBox;
+        box.SaveScore(saved);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("Record0102"));
+        LandOnCarrier();
+        Until(() => Master.GameState == eGameState.WIN, 30);
+        float time = Level.ActiveLevel.LevelTime;
+        Assert.InRange(time, 2, 9998);
+        float record = PlayerPrefs.GetFloat("Record0102");
+        Assert.Equal(beaten ? time : saved, record, 1);
+        Assert.EndsWith(Master.FormatTime(record), box.GetRecord());
     }
 
     [Fact]
@@ -138,6 +216,10 @@
         Assert.EndsWith("90.50 m", box.GetRecord());
         PlayBox.PlayBoxes.First(b => b.ID == "0102").SaveScore(75);
         Assert.EndsWith(Master.FormatTime(75), PlayBox.PlayBoxes.First(b => b.ID == "0102").GetRecord());
+        // A near miss does not count, and the time saved for 0102 leaves the distance of 0104 alone.
+        box.SaveScore(90.51f);
+        Assert.Equal(90.5f, PlayerPrefs.GetFloat("Record0104"));
+        Assert.EndsWith("90.50 m", box.GetRecord());
     }
 }
 
